The "Error in … (line N)" text that execution errors carry depends on the thread's current culture, because the line number is formatted with the current culture. The same failure can read differently, or fail to parse, from one machine to another. The line text should look the same everywhere.

FromErrorMessage builds the exception text by appending the message, a newline, and then one "Error in {0} (line {1}) in file: {2}\n" line per stack frame. The line number is a double, and AppendFormat is called without a format provider. So {1} is rendered with default double formatting under the current culture, and the comment above the call says exactly that. The text is meant to be read by people and tools that look for "(line N)". Letting the culture of whatever thread completes the task decide how N looks is a latent bug.

With an integral value such as 12, the output is "12" in every common culture, which hides the problem. Take a frame with LineNumber 12.5 on a thread whose culture is de-DE. Today the line reads "Error in foo (line 12,5) in file: …". With invariant formatting it reads "Error in foo (line 12.5) in file: …". Special values show a similar gap: NaN is printed with the culture's NaN symbol, which need not be "NaN". Cultures that use a non-ASCII minus sign change how negative values look.

The smallest correct fix is to pass CultureInfo.InvariantCulture to the AppendFormat overload that takes an IFormatProvider. I do not want to round or cast the value to an integer. That would change the output for any non-integral number, and the task only asks for culture independence, not a new format. Converting the number with ToString separately would work too, but the provider overload keeps a single format string. It also makes any future numeric placeholder in the line invariant as well. This needs a using for System.Globalization. The comment that describes current-culture formatting becomes false and must say invariant culture instead.

Nothing else changes: the message, the trailing newline after it, the per-frame line order and the file name and path placeholders stay as they are. The plain constructors used by the runtime and by FevalTaskBuilder are untouched. A test should set CurrentCulture to de-DE, build the exception from a frame with LineNumber 12.5, and assert the message contains "(line 12.5)". It should also check that a frame with LineNumber 12 still yields "(line 12)".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace MathWorks.MIDELOR.Exceptions
@@ -46,8 +47,11 @@
             foreach (var element in stackTrace)
             {
                 // LineNumber is a double, so it is formatted with default double formatting under
-                // the current culture, for example "12".
-                sb.AppendFormat("Error in {0} (line {1}) in file: {2}\n", element.FileName, element.LineNumber, element.FilePath);
+                // the invariant culture, for example "12" or "12.5", so that the text does not
+                // depend on the culture of the thread that builds the exception.
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "Error in {0} (line {1}) in file: {2}\n",
+                    element.FileName, element.LineNumber, element.FilePath);
             }
             return new MIDELORExecutionException(sb.ToString());
         }
